The dispenser clean button in the dispense wizard still works while a dispense process is running. A click during a run fires a one-shot clean in the middle of dispensing. Nothing disables the button or ignores the click while the wizard is marked as processing.

Connecting the same button twice also makes one click clean twice. The connected buttons are never unhooked when the form is disposed.

Cleaning should only be possible when no dispense is running. One click should always mean exactly one clean, and the wizard should release its hold on the buttons when it goes away.

The form keeps a write-only `IsProcessing` flag. The operation that owns the wizard sets it to true before dispensing starts and to false afterwards. Today the flag is only read in `onCancelClicked`, where it decides whether cancel signals an abort or closes the wizard. The cleaning path ignores it completely.

`connectButton` attaches `onClickPressed` to the button's `ButtonControl.Click` event. `onClickPressed` then fetches the Pritalio controller and calls `Dispenser.CleanWithOneShot()` unconditionally. So while a dispense run is in progress, a click on the clean button shoots the dispenser regardless. That is exactly the state the flag exists to describe, and a clean shot during dispensing can ruin the board being processed.

The second weakness is spelled out in the comments of `connectButton` itself. The handler is added on every call, so connecting a control twice wires the same handler twice, and one click cleans twice.

`myCleanButton` only remembers the most recent control. Any earlier one stays wired, but the form has no record of it. That means the form cannot disable those buttons and cannot unhook them in `Dispose`. The handler is an instance method of the form, so a button that outlives the form would keep the disposed form reachable and could still trigger a clean through it.

Take a concrete case: `connectButton(b)` is called twice with the same `b`. Today one click on `b` results in two calls to `CleanWithOneShot`. Now take `IsProcessing = true`. Today a click on any connected button results in one clean shot during the running process, and the button stays enabled the whole time, inviting the click.

With the new lines, the double-connect case gives exactly one clean per click. The processing case gives no clean at all, and the buttons are shown disabled until `IsProcessing` is set back to false.

The core guard belongs in `onClickPressed`. It is the one place every connected button funnels into, so checking `myIsProcessing` there covers every button regardless of how or when it was wired. When the flag is set, the handler returns without touching the controller.

I also want the buttons to look unavailable, not just silently ignore clicks. That way the operator sees why nothing happens. For that the form needs to know every button it has connected, not just the last one. I will keep a `List<ControlInstructionButton>` of connected clean buttons next to `myCleanButton`, which needs `System.Collections.Generic` in the usings. I leave `myCleanButton` in place with its current meaning, the most recently connected button, because it is a private field that other code in the class may still rely on.

The list also solves the double wiring. `connectButton` only subscribes the handler when the control is not yet in the list, and records it when it subscribes. A second call for the same control then only refreshes `myCleanButton` and the enabled state.

I considered the obvious alternative of unsubscribing before subscribing: `-=` followed by `+=` on the `Click` event. That would also make the wiring idempotent. It would not give me the set of connected buttons that I need for disabling them and for `Dispose`, though, so the list is the better single source.

Earlier buttons deliberately stay wired when a new one is connected, as the current comment says. Changing that would make previously working buttons stop cleaning, so I keep it and only fix the comment that claims every call adds a handler.

The enabled state has to follow `IsProcessing`. The setter therefore stores the value and then refreshes all tracked buttons, setting each `ButtonControl.Enabled` to the negation of the flag. `connectButton` applies the same rule to a newly connected control, so a button connected during a run starts out disabled.

The owning operation may well flip `IsProcessing` from a worker thread while the dispensing runs; that still has to be checked. Touching a WinForms control from another thread is not allowed, so the refresh helper checks `InvokeRequired` and, if needed, marshals itself onto the UI thread with `BeginInvoke` and a `MethodInvoker`. I use `BeginInvoke` rather than `Invoke` so a background caller is never blocked on a UI thread that might itself be waiting on the process.

The helper returns early if the form is already disposed. The owner disposes the form and then builds a new one, and a late `IsProcessing` write must not touch dead controls or call `BeginInvoke` on a disposed form. When the handle is not yet created, `InvokeRequired` is false and the update happens directly, which is fine because nothing is on screen yet.

In `Dispose(true)` the form now walks its list, removes `onClickPressed` from each `ButtonControl.Click` and clears the list. This sits inside the existing `disposing` branch, so the finalizer path stays untouched, as the comment there requires.

Unhooking from a control that has already been disposed as part of the form's own control tree is harmless: removing a delegate from an event does not need a live handle. The cleaning handler itself also guards against nothing else new. The synchronous call on the UI thread stays as it is, and so does its comment.

The cancel path is unaffected. `onCancelClicked` still reads `myIsProcessing` the same way, and the setter still assigns it before doing anything else. The owner's usage keeps compiling and behaving the same: `BoardHeight`, `IsProcessing = true/false`, subscribing and unsubscribing `CancelClicked`, and `Dispose`. The only visible difference is that the clean buttons become disabled between the two `IsProcessing` writes.

A test should pin down several things. Connecting the same button twice and clicking it once produces one clean. A click while `IsProcessing` is true produces no clean, and the button reports `Enabled == false`. Setting `IsProcessing` back to false re-enables every connected button, including ones connected before the latest. After `Dispose`, clicking a button that survived the form triggers nothing. A test that sets `IsProcessing` from a background thread should also show no cross-thread exception and the enabled state arriving once the UI thread pumps messages.

@@ -1,6 +1,7 @@
 namespace GALDELIO.Pritalio.UI.Wizard
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using GALDELIO.Core.UI.Common.CoreResources.Forms;
   using GALDELIO.Pritalio.Machines.Machine;
@@ -39,6 +40,12 @@
     /// </summary>
     private ControlInstructionButton myCleanButton;
 
+    /// <summary>
+    /// All buttons that are wired to the cleaning handler. Each control is wired only once, is disabled
+    /// while a dispense process runs and is unhooked when the form is disposed.
+    /// </summary>
+    private readonly List<ControlInstructionButton> myCleanButtons = new List<ControlInstructionButton>();
+
     #endregion Private Constants, Enums, Types and Variables
 
     #region Methods
@@ -56,6 +63,15 @@
         {
           components.Dispose();
         }
+
+        // Unhook the cleaning handler, so a button that outlives this form can no longer clean
+        // through it.
+        foreach (ControlInstructionButton cleanButton in this.myCleanButtons)
+        {
+          cleanButton.ButtonControl.Click -= new EventHandler(this.onClickPressed);
+        }
+
+        this.myCleanButtons.Clear();
       }
 
       base.Dispose(disposing);
@@ -120,7 +136,12 @@
     {
       // Write-only; the owner must set it before and after a process so cancel picks the right
       // branch.
-      set { myIsProcessing = value; }
+      set
+      {
+        myIsProcessing = value;
+        // Cleaning is not allowed while a process runs, so the clean buttons follow this state.
+        this.updateCleanButtons();
+      }
     }
 
     /// <summary>
@@ -203,12 +224,44 @@
     /// <param name="theControl">The Button Controls.</param>
     private void connectButton(ControlInstructionButton theControl)
     {
-      // The handler is added on every call, so connecting the same control twice makes one click
-      // clean twice.
-      theControl.ButtonControl.Click += new EventHandler(this.onClickPressed);
-      // Only the most recently connected button is kept; earlier ones stay wired to the cleaning
-      // handler.
+      // A control is wired only once, so connecting the same control again still cleans once per
+      // click.
+      if (!this.myCleanButtons.Contains(theControl))
+      {
+        theControl.ButtonControl.Click += new EventHandler(this.onClickPressed);
+        this.myCleanButtons.Add(theControl);
+      }
+
+      // Only the most recently connected button is kept here; earlier ones stay wired to the
+      // cleaning handler and are tracked in the list.
       this.myCleanButton = theControl;
+      // A button connected during a running process starts out disabled.
+      theControl.ButtonControl.Enabled = !this.myIsProcessing;
+    }
+
+    /// <summary>
+    /// Enables the connected clean buttons only while no dispense process is running.
+    /// </summary>
+    private void updateCleanButtons()
+    {
+      // A late state change must not touch the controls of a disposed form.
+      if (this.IsDisposed)
+      {
+        return;
+      }
+
+      // The processing state may be changed from a worker thread; controls are only touched on the
+      // UI thread.
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new MethodInvoker(this.updateCleanButtons));
+        return;
+      }
+
+      foreach (ControlInstructionButton cleanButton in this.myCleanButtons)
+      {
+        cleanButton.ButtonControl.Enabled = !this.myIsProcessing;
+      }
     }
 
     /// <summary>
@@ -218,6 +271,13 @@
     /// <param name="theArgs">The EventArgs of the Event.</param>
     private void onClickPressed(object theSender, EventArgs theArgs)
     {
+      // Cleaning during a running dispense process would shoot into the process, so the click is
+      // ignored.
+      if (this.myIsProcessing)
+      {
+        return;
+      }
+
       // Begin cleaning.
       PritalioController pritalio = UILogicController.InstanceRP.MachineControllerPritalio.Pritalio;
       // Runs synchronously on the UI thread, so the form does not respond until the call returns.
